Asking for the notes of a calendar event that has none fails with "Der Termin ist nicht mehr da.", even when the event is still in the calendar. That tells the reader something false: they may go looking for an appointment they think was deleted. The failure should say, in German like the present text, that the event has no notes whenever the event still exists. The present text should stay for events that really are gone, judged by the same rule the event details use. Events with notes must answer as they do today, and the kind of failure should not change.

The notes call asks `m_details.NotesAsync` for a framed body and, when that comes back null, throws an `InvalidOperationException` saying "Der Termin ist nicht mehr da." The comment directly above it gives a different meaning to the null: the event has no notes frame to show. Those are two different facts. An event can be in the calendar with nothing written in it, and then the text is simply wrong. The cause is that one null is given one fixed sentence, although the null alone does not say which situation it stands for.

The null probably also covers an event that has been deleted, since there would be no frame for that either. So I can't just swap the sentence for one about missing notes, because that would turn the error round: a deleted event would then be described as present but empty. The call has to find out which case it is in before it chooses the text. `EventAsync` already settles that question for the details: it reads the detail and the mail target, and if either is null it answers `EventGone`. I want the notes call to use exactly that rule, so the two can't contradict each other about the same event.

I put this in a private helper, `MissingNotesTextAsync`, which returns the sentence to throw with. It reads the detail first and returns the gone text if that is null; otherwise it reads the mail target and decides on that. An event with a detail but no mail target therefore counts as gone here as well. Reading only the detail would be shorter, but for such an event the details would say gone while the notes said it was merely without notes. A sentence in each method's comment records that the rule is shared, so that someone who alters one of them looks at the other.

Another way would be to return an empty `MessageHtml` for an event without notes. The existing comment rules that out on purpose: the exception stops the call instead of mapping an empty body. A caller that treats a successful answer as something to display would then get a blank frame. I keep the failure and its type, `InvalidOperationException`, and correct only what it says. I also leave the existing sentence untouched to the letter, now held in a constant beside the new one.

Take event 17, which has a detail and a mail target but no notes. Today `framed` is null and the call fails with "Der Termin ist nicht mehr da."; afterwards it fails with "Zu diesem Termin gibt es keine Notizen." Take event 99, deleted in the meantime, for which the detail is null. It fails with "Der Termin ist nicht mehr da." both before and after. For an event whose notes do come back, the null branch is never entered, so it costs no extra read and goes on to `MessageMapper.ToHtml` as before.

The extra reads happen only on the failing path, after the notes read, which leaves a small gap in time. If the event is deleted within it, the helper finds it gone and says so, which is true by then. If notes are added within it, the reader is told there are none until they ask again, which I accept. Should one of the extra reads itself fail, that failure comes out in place of the notes text. The cancellation token goes to both reads, so an abandoned call does not linger there.

A test should pin four cases: notes present, no notes with detail and mail target both there, detail null, and detail present with mail target null. The last two should give the gone text and the second the new one, all three as `InvalidOperationException`. It still has to be checked whether any client compares the old sentence literally to close the event; if so, it would now stay open for an event that exists, which is the right outcome.

@@ -16,6 +16,10 @@
 /// </summary>
 public sealed class CalendarRpc
 {
+    // What a failed notes call says. The two cases must not share a text: an event without notes is
+    // still in the calendar, and the reader must not be told that it is gone.
+    private const string GoneText = "Der Termin ist nicht mehr da.";
+    private const string NoNotesText = "Zu diesem Termin gibt es keine Notizen.";
     private readonly CalendarShaping m_shaping;
     private readonly CalendarEventDetails m_details;
     private readonly ILogger<CalendarRpc> m_logger;
@@ -43,20 +47,38 @@
         => RpcAnswers.AnswerAsync(m_logger, "calendar/event", async () =>
         {
             // Two separate reads. If either the detail or the mail target comes back null, the
-            // answer is EventGone rather than a partial detail.
+            // answer is EventGone rather than a partial detail. MissingNotesTextAsync goes by the
+            // same rule, so that details and notes agree on which event is gone.
             var detail = await m_details.DetailAsync(eventId, cancellationToken);
             var target = await m_details.MailTargetAsync(eventId, cancellationToken);
             return detail is null || target is null
                 ? (CalendarEventAnswer)CalendarMapper.EventGone() : CalendarMapper.ToDetail(detail, target);
         });
+    /// <summary>
+    /// I/we say why there is no notes frame: the event is gone, or it is there without notes.
+    /// </summary>
+    private async Task<string> MissingNotesTextAsync(
+        int eventId, CancellationToken cancellationToken)
+    {
+        // Gone means the same here as in EventAsync: the detail or the mail target is null.
+        var detail = await m_details.DetailAsync(eventId, cancellationToken);
+        if (detail is null) { return GoneText; }
+        var target = await m_details.MailTargetAsync(eventId, cancellationToken);
+        return target is null ? GoneText : NoNotesText;
+    }
     [JsonRpcMethod("calendar/notes")]
     public Task<MessageHtml> NotesAsync(int eventId, CancellationToken cancellationToken)
         => RpcAnswers.AnswerAsync(m_logger, "calendar/notes", async () =>
         {
             var framed = await m_details.NotesAsync(eventId, cancellationToken);
-            // A null means the event has no notes frame to show. The exception stops the call here
-            // instead of mapping an empty body.
-            if (framed is null) { throw new InvalidOperationException("Der Termin ist nicht mehr da."); }
+            // A null means there is no notes frame to show, either because the event is gone or
+            // because it has no notes. The exception stops the call here instead of mapping an empty
+            // body, and its text says which of the two it is.
+            if (framed is null)
+            {
+                throw new InvalidOperationException(
+                    await MissingNotesTextAsync(eventId, cancellationToken));
+            }
             return MessageMapper.ToHtml(framed);
         });
 }
